The dissolve advances by a fixed amount on every UpdateEffect call, so its length depends on frame rate: at 30 frames per second it takes twice as long as at 60. Nothing tells the owner when the character is fully dissolved, and the length cannot be chosen. Make the dissolve run on game time, so it also follows pause and slow motion, with all renderers in step. PlayEffect() should keep the pace and shape it has at 60 calls per second. PlayEffect should also accept a duration in seconds and a callback, called once on completion and never after an early StopEffect.

UpdateEffect reads x of _PostEffectParam from each renderer's material, adds a step picked from five ranges of the current strength, clamps to 1 and writes the result back. The steps are 0.01, 0.015, 0.02, 0.04 and 0.02, and none of them is multiplied by elapsed time. The comment above them says as much. The unit of progress is therefore one call, and the owner is expected to make that call every frame.

That ties the length to frame rate. Following the steps from 0, the strength reaches 1 after about 59 calls. At 60 calls per second that is just under a second; at 30 it is nearly two. After half a second the first machine has made 30 calls and shows about 0.345, while the second has made 15 and shows 0.15. The same character visibly dissolves at different speeds on different devices.

The second gap is that the end of the dissolve is silent. Once the clamp reaches 1 the block simply stops writing, and nothing in the class records or announces it. An owner who wants to hide or recycle the character at that moment has to guess a delay, and with a frame-bound length no guess is right everywhere. So a stable length and a completion signal belong together, and a chosen length follows naturally once there is a clock.

The cheapest fix would be to multiply each step by Time.deltaTime * 60. I don't want that, because the step is chosen from the strength at the start of the call. A long frame that begins just below 0.2 would run entirely at the slow rate even though most of it belongs to the next range, so the total length would still drift with frame rate, only less. It would also leave progress stored inside every material, which makes a single completion moment awkward to define.

Instead I keep one elapsed time for the whole effect and compute strength directly from it. The result then depends on the total time only, not on how that time is cut into frames. The present ranges are all 0.2 high, so the curve is five straight pieces, and all I need is how much time each piece takes.

At 60 calls per second the rates are 0.6, 0.9, 1.2, 2.4 and 1.2 per second. Covering 0.2 at those rates takes 12/36, 8/36, 6/36, 3/36 and 6/36 of a second, which adds up to 35/36. That gives whole-number shares of 12, 8, 6, 3 and 6 out of 35 and a default duration of 35/36 seconds. A different duration stretches the same shape, because the shares are relative. I treat 60 calls per second as the reference pace since it is the usual target; a project that runs at 30 will see the default dissolve become twice as quick, and it can pass a longer duration if it prefers the old look.

Checking the half-second example: progress is 0.5 divided by 35/36, which is 18 of 35 shares. The first 12 fill the first piece, the remaining 6 are three quarters of the second, and the strength is (1 + 0.75) / 5 = 0.35. It is 0.35 after 30 frames or after 15. Against the 0.345 of the present lines at 60 calls per second, the difference is only the overshoot that discrete steps have at range borders. With a duration of 2, one second in gives 17.5 shares and a strength of 0.3375.

For the clock I use Time.deltaTime rather than the unscaled variant. A character effect should slow down with the character and hold still while the game is paused, and the scaled delta is also bounded after a long stall, so a hitch does not swallow the whole dissolve. This is a visible difference from today, where calls made during a pause still push the strength forward, and it is intended. As before, UpdateEffect has to be called once per frame; calling it twice would count the frame twice.

The parameterless PlayEffect stays and forwards the default duration and no callback. The actor code calls SetTexture and then PlayEffect() on this effect, and that keeps compiling with the same meaning. It probably also satisfies the interface, which is another reason not to replace it with optional parameters. The existing rule that a second PlayEffect during a running dissolve is ignored covers the new form as well, so a callback passed to an ignored call never runs. I state that in the summary comment, because a caller waiting on it would otherwise be puzzled.

Reaching full strength must not end the playing state. Today the character stays dissolved until someone stops the effect, and clearing isPlaying would make a later StopEffect return early and leave the Dissolve keyword on. So I keep a separate isFinished flag that only stops further updates and is reset on each play. StopEffect drops the pending callback, since a dissolve that was cut short has not completed.

The callback is the one place where outside code runs in the middle of this class. An owner may well call StopEffect, or change the renderer list, or start another dissolve from inside it. I therefore invoke it after the loop, once every material has its final value, and clear the field before the call so that a callback registered by a nested play is not wiped afterwards. A duration of zero or less needs care too, because dividing by it is meaningless; there I take progress as 1, so the next UpdateEffect jumps to full strength and reports completion.

Sharing one strength also changes renderers that join the list halfway. Today such a renderer starts from whatever x its own material holds; with the shared clock it receives the current common value, and after completion it is no longer touched. UpdateEffect does not apply the rest of the dissolve setup to it in either case, and I leave that alone. An empty list still runs its time and reports completion, which is sensible for an owner that only cares about the moment.

Tests should pin that half a second in 15 or 30 equal frames gives 0.35 within float tolerance, that the strength ends at exactly 1, and that a single oversized frame also lands on 1. For the callback they should check one call on completion, none after an early StopEffect, none from an ignored play, and that replaying from inside the callback works. A zero duration finishing on the next update deserves its own case. The file's opening comment describes a rise on each call, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Drives a dissolve on a character's renderers. PlayEffect puts each renderer's cloned material
  * into the dissolve setup with the noise texture and a strength of 0. UpdateEffect then raises
- * that strength toward 1 on each call, and StopEffect turns the Dissolve keyword off. SetTexture
- * must supply a texture before PlayEffect does anything, and the owner must call UpdateEffect
- * every frame.
+ * that strength to 1 over the chosen duration in game time, and StopEffect turns the Dissolve
+ * keyword off. SetTexture must supply a texture before PlayEffect does anything, and the owner
+ * must call UpdateEffect once every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,23 @@
 public class ActorRenderDissolveEffect: IActorRenderEffect
 {
     bool isPlaying = false;
+    /// <summary>
+    /// Relative time spent in each fifth of the strength range. The dissolve starts slowly, is
+    /// fastest between 0.6 and 0.8, and eases off at the end.
+    /// </summary>
+    static readonly float[] bandShares = { 12f, 8f, 6f, 3f, 6f };
+    const float BandShareTotal = 35f;
+    /// <summary>
+    /// Seconds a dissolve takes when the caller gives no duration.
+    /// </summary>
+    const float DefaultDuration = 35f / 36f;
+
+    // Set once strength 1 is written. isPlaying stays true until StopEffect, because the
+    // materials are still in the dissolve setup.
+    bool isFinished = false;
+    float elapsed;
+    float duration;
+    Action onFinished;
     Texture dissolveTexture;
     /// <summary>
     /// Holds the caller's list itself, so renderers added to or removed from it later are seen on
@@ -38,6 +55,16 @@
 
     public void PlayEffect()
     {
+        PlayEffect(DefaultDuration, null);
+    }
+
+    /// <summary>
+    /// Dissolves over duration seconds of game time, then calls onFinished once. A duration of 0
+    /// or less finishes on the next UpdateEffect. onFinished is never called if this call is
+    /// ignored or if StopEffect comes first.
+    /// </summary>
+    public void PlayEffect(float duration, Action onFinished)
+    {
         // A second PlayEffect while one is playing is ignored, so a running dissolve is not reset
         // to 0.
         if (isPlaying || renderList == null || dissolveTexture == null)
@@ -45,6 +72,10 @@
             return;
         }
         isPlaying = true;
+        isFinished = false;
+        elapsed = 0f;
+        this.duration = duration;
+        this.onFinished = onFinished;
         for (int i = 0; i < renderList.Count; i++)
         {
             ActorRender.RenderItem item = renderList[i];
@@ -71,6 +102,7 @@
             return;
         }
         isPlaying = false;
+        onFinished = null;
         for (int i = 0; i < renderList.Count; i++)
         {
             ActorRender.RenderItem item = renderList[i];
@@ -82,12 +114,32 @@
         }
     }
 
+    /// <summary>
+    /// Maps progress through the duration (0 to 1) to the dissolve strength (0 to 1).
+    /// </summary>
+    static float EvaluateStrength(float progress)
+    {
+        float position = progress * BandShareTotal;
+        for (int i = 0; i < bandShares.Length; i++)
+        {
+            if (position < bandShares[i])
+            {
+                return (i + position / bandShares[i]) / bandShares.Length;
+            }
+            position -= bandShares[i];
+        }
+        return 1f;
+    }
+
     public void UpdateEffect()
     {
-        if (!isPlaying)
+        if (!isPlaying || isFinished)
         {
             return;
         }
+        elapsed += Time.deltaTime;
+        float progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+        float strength = EvaluateStrength(progress);
         for (int i = 0; i < renderList.Count; i++)
         {
             ActorRender.RenderItem item = renderList[i];
@@ -96,37 +148,18 @@
             {
                 continue;
             }
-            // Strength is kept in x of each material's _PostEffectParam, so every renderer
-            // advances on its own and no separate counter exists.
-            Vector4 vector = material.GetVector("_PostEffectParam");
-            float strength = vector.x;
-            // Steps grow with strength and are added per call, not scaled by deltaTime. For
-            // example, 0.79 gets +0.04 to reach 0.83, and after that the last branch adds 0.02 per
-            // call. Once the clamp reaches exactly 1, this block stops writing.
-            if (strength < 1)
+            // Every renderer gets the same strength, taken from the shared elapsed time.
+            material.SetVector("_PostEffectParam", new Vector4(strength, 0, 0, 0));
+        }
+        if (progress >= 1f)
+        {
+            isFinished = true;
+            // Cleared before the call, so the callback may stop this effect or play it again.
+            Action callback = onFinished;
+            onFinished = null;
+            if (callback != null)
             {
-                if (strength <= 0.2f)
-                {
-                    strength += 0.01f;
-                }
-                else if (strength > 0.2f && strength <= 0.4f)
-                {
-                    strength += 0.015f;
-                }
-                else if (strength > 0.4f && strength <= 0.6f)
-                {
-                    strength += 0.02f;
-                }
-                else if (strength > 0.6f && strength <= 0.8f)
-                {
-                    strength += 0.04f;
-                }
-                else
-                {
-                    strength += 0.02f;
-                }
-                strength = System.Math.Min(strength, 1f);
-                material.SetVector("_PostEffectParam", new Vector4(strength, 0, 0, 0));
+                callback();
             }
         }
     }
